The boxer bullet's knockback snaps the target to its final spot in the same frame as the hit. Whether the push is a few units or the full distance, the unit teleports, which reads poorly and hides how far it was thrown. Designers want to set, per bullet prefab, how many seconds the knockback takes and optionally its easing, so the target visibly slides away. The wall clamping and the hit events must stay as they are. A duration of zero has to keep today's instant push, and the bullet must not be reclaimed while a slide is still running.

When the bullet gets within 1 unit of its aim point, OnHitTarget works out an x-only direction from _startPos to the target. It builds resultPos as the target position plus dir times _distance. If a ray from 1 unit above the target hits a room wall or obstacle within that distance, it shortens the push and clamps resultPos.x to stay 1 unit short of the hit point. It then assigns _target.transform.position = resultPos in one step, raises UnitBeAttacked when damage is positive, and always raises UnitBeRepel with the unclamped pushDistance and (int)dir.x. Finally it starts DelayReclaimed(1f).

The single assignment is the whole problem. There is no notion of time in the push, so the target always moves in one frame. With a bullet fired through SetTarget(_objTarget, _radius), as the boxer attack does, the jump equals the attack radius unless a wall cuts it short. Nothing else in the class can make the movement gradual, and there is no field a designer could use to ask for it.

I want two inspector fields next to ball and eff. The first is a public float repelDuration that defaults to 0. The second is an optional public AnimationCurve repelCurve that maps normalised time to normalised distance. Keeping the default at 0 means every existing prefab behaves exactly as now, because in that case the old assignment still runs unchanged. SetTarget's signature stays the same, so the boxer attack code keeps compiling and keeps its instant push until someone sets the field on the prefab.

All the direction, raycast and clamping logic stays as it is. The slide should only change how the target gets to resultPos, not where it ends up. Since dir has zero y and z, and the clamp only touches resultPos.x, the whole push lives in the difference resultPos.x minus the target's current x. I pass that single float into a coroutine, RepelOverTime, together with the target GameObject, its ViewUnit and the duration. I capture them as parameters rather than reading _target later, so the coroutine always works on the unit that was actually hit.

I could have the coroutine lerp the whole transform.position from the start to resultPos. That would overwrite any y or z movement the unit's own logic makes during the slide, and it would also pin x against it every frame. Instead, each frame computes how much of the x offset should be applied by now and adds only the difference from what was applied last frame. The unit keeps moving freely on the other axes, and the total x displacement from the push still equals the clamped offset.

Progress comes from a small helper, RepelProgress. At t of 1 or more it returns exactly 1, so the slide always ends at the full clamped offset even if a curve's last key is not at 1. With no curve, or a curve with no keys, it returns t, which gives a linear slide. Otherwise it returns the curve value clamped to 0..1. An overshooting curve therefore cannot push the unit past the wall margin that the raycast branch established. Elapsed time is capped at the duration, so the last step lands exactly on progress 1.

Here is a concrete case. The target stands at x 10 right of the start, _distance is 5, and there is no wall. Today x becomes 15 in the hit frame. With repelDuration 0.5 and no curve, x is about 12.5 after 0.25 seconds and 15 at 0.5 seconds. In the wall case the comment describes, with the ray hitting at x 13, today the unit jumps from 10 to the clamped 12. With the slide, the offset is 2 and the unit glides from 10 to 12 over the duration, so it never comes within 1 unit of the wall either way.

The events stay where they are, at the moment of impact, with the same arguments. UnitBeRepel still reports the unclamped pushDistance and the sign of dir.x, and the existing comment about that stays true. Listeners of UnitBeRepel probably use it for reactions such as animation or hit-stun, so firing it at the start of the slide is the more sensible moment, not at the end.

Reclaiming needs care. DelayReclaimed sets enabled to false, but that does not stop coroutines. Reclaiming the asset very likely deactivates or pools the GameObject, which would cut a running coroutine off mid-slide and leave the target short of its spot. So OnHitTarget keeps a local reclaimDelay that starts at 1f. When a slide starts, it raises that to Mathf.Max(reclaimDelay, repelDuration) and passes the result to DelayReclaimed. Short slides keep the one-second reclaim. Longer ones hold the bullet until the slide is done. The header comment says the bullet is reclaimed a second later, so I extend it to describe the slide and the longer delay.

Dying or destroyed targets need a rule. If the GameObject is gone, the coroutine must stop touching its transform. If the ViewUnit reports isAlive false, I also stop, so a corpse does not keep sliding while the death handling positions or removes it. This matches Update, which stops tracking a target the moment isAlive turns false. The consequence is that a unit killed mid-slide ends short of resultPos, even though UnitBeRepel already announced the full distance. Instant pushes never show that difference. I accept it as the lesser evil compared with moving dead units.

When isTrack is false because the target died before impact, OnHitTarget skips the push block entirely. No coroutine starts, and reclaimDelay stays 1f, the same as today. When dir is zero because the target stands at the start x, the offset is 0. The coroutine then runs and adds nothing each frame, which is harmless, and the reclaim still waits the longer of 1 second and the duration. Leaving that case uniform keeps the code simpler than special-casing it.

Within this class only OnHitTarget, the fields, the reclaim call, the new coroutine and its helper, and the header comment change. The boxer attack code needs nothing new. Because of the deltaTime steps, frame pacing only affects how smoothly the slide looks, not where it ends.

A test should pin down several things. With repelDuration 0, the target is at resultPos in the hit frame and the reclaim waits 1 second. With 0.5 and a linear slide, a target starting at x 10 with _distance 5 is near 12.5 halfway and exactly 15 at the end, with y and z untouched by the push. A wall at x 13 still caps the end at 12. A curve ending at 0.8 still finishes at the full offset. A target killed mid-slide stops moving. A repelDuration of 2 delays reclaiming to 2 seconds.

@@ -2,7 +2,9 @@
  * Bullet that flies to a unit and knocks it back along x. SetTarget starts tracking, and Update
  * steers toward the target, or toward its last position once it dies, counting a hit within 1
  * unit. OnHitTarget pushes a still-tracked target away from the launch point, stopping short of
- * walls, raises events, and the bullet is reclaimed a second later.
+ * walls, raises events, and the bullet is reclaimed a second later. When repelDuration is above
+ * zero the push slides the target over that many seconds (eased by repelCurve if one is set)
+ * instead of moving it at once, and the bullet is reclaimed only after the slide has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	#region Fields
 	public GameObject ball;
 	public ParticleSystem eff;
+	// Seconds the knockback slide takes; 0 keeps the instant push.
+	public float repelDuration = 0f;
+	// Optional easing of the slide, mapping time 0..1 to pushed distance 0..1; linear when empty.
+	public AnimationCurve repelCurve;
 	GameObject _target;
 	ViewUnit _targetView;
 	Vector3 _targetPos;
@@ -49,6 +55,7 @@
 
 	void OnHitTarget()
 	{
+		float reclaimDelay = 1f;
 		if (isTrack) 
 		{
 			Core.MVC.Model model = _target.transform.GetComponent<Core.MVC.View>().MyModel;
@@ -90,7 +97,18 @@
 					}
 				} 
 		    }
-			_target.transform.position = resultPos;
+			if (repelDuration > 0f)
+			{
+				// Only x differs between resultPos and the target, so the slide moves x alone.
+				// Events below still fire at the moment of the hit; only the movement is spread out,
+				// and the bullet stays alive until the slide is over.
+				reclaimDelay = Mathf.Max(reclaimDelay, repelDuration);
+				StartCoroutine(RepelOverTime(_target, _targetView, resultPos.x - _target.transform.position.x, repelDuration));
+			}
+			else
+			{
+				_target.transform.position = resultPos;
+			}
 			if ((_myModel as ModelBullet).damage > 0)
 			{
 				NotifyManager.RaiseEvent (EventTypes.UnitBeAttacked, model, (_myModel as ModelBullet).damage);
@@ -101,7 +119,7 @@
 			NotifyManager.RaiseEvent(EventTypes.UnitBeRepel,model,pushDistance,(int)dir.x);
 		}
 
-		StartCoroutine (DelayReclaimed (1f));
+		StartCoroutine (DelayReclaimed (reclaimDelay));
 	}
 
 
@@ -115,6 +133,35 @@
 		yield return new WaitForSeconds (delayTime);
 		ToolSingleton< AssetPrefabFactory >.Instance.ReclaimAsset((_myModel as ModelBullet).PrefabPath,this.gameObject);
 		this.BeReclaimed ();
+	}
+
+	// Slides the target along x by offsetX over duration seconds. Each frame only the change in
+	// pushed distance is added, so the unit's own movement on other axes is kept. Stops when the
+	// target is destroyed or no longer alive.
+	protected IEnumerator RepelOverTime (GameObject target, ViewUnit targetView, float offsetX, float duration)
+	{
+		float elapsed = 0f;
+		float applied = 0f;
+		while (elapsed < duration)
+		{
+			if (!target || !targetView.isAlive) {yield break;}
+			elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
+			float wanted = offsetX * RepelProgress(elapsed / duration);
+			Vector3 pos = target.transform.position;
+			pos.x += wanted - applied;
+			target.transform.position = pos;
+			applied = wanted;
+			yield return null;
+		}
+	}
+
+	// Share of the push done at normalised time t. Always 1 at the end so the slide lands on the
+	// wall-clamped position, and clamped to 0..1 so an overshooting curve cannot pass the wall.
+	float RepelProgress (float t)
+	{
+		if (t >= 1f) {return 1f;}
+		if (repelCurve == null || repelCurve.length == 0) {return t;}
+		return Mathf.Clamp01(repelCurve.Evaluate(t));
 	}
 
 	#endregion
